The test base resets the app's static state in two places that have already drifted apart. The per-test constructor rebuilds only the settings and the contact and favourite lists. A restart also clears whether the start page was shown, the ad bitmap and address, the PayPal flag and the sale price. So until a test restarts, it still sees those values from whichever test ran before it, and any static added later has to be remembered in both places. Every test should begin with the app's statics as a new install has them, kept in one list.

Two places in this base class set the App statics back. The constructor wipes isolated storage and then assigns a fresh `settings`, `_contacts` and `FavoriteList`. `Restart` assigns those same three and then five more: `StartPageShown` goes to false, `AdBitmap` and `adUri` to null, `PPenabled` to false and `SalePrice` to the empty string. Only after that does it create the new `Phone`. The three shared assignments are written out twice, and the two lists are already different.

The difference matters because these are statics. They outlive a `Phone`, and they also outlive a test instance. Suppose one test ends with `App.StartPageShown` true and `App.SalePrice` holding a price such as "1.99", probably because its ad page or sale offer set them. Today the next test's constructor leaves both as they are. For the few lines between construction and its first `Restart`, that test runs against state that storage no longer backs, which is not the fresh install the header comment promises. Tests like the ad and server ones call `Store` and then `Restart`, or `Start`, so the stale values are overwritten before a phone exists and nothing fails yet. Still, the guarantee rests on every test restarting before it looks. The bigger risk is upkeep. A maintainer who adds a new App static will find the fuller list in `Restart` and may never notice that the constructor has its own shorter one.

I want one private static method that sets all eight statics to their new-install values, in the order `Restart` uses now. Both the constructor and `Restart` will call it. The comment about statics outliving a Phone moves onto that method and is widened to say they outlive a test as well. It also says that any static a start reads belongs in that one list.

I could instead have the constructor call `Restart` itself. That would create a `Phone` during construction, which starts the app and may show an ad page before the test has stored any contacts or favourites. Tests such as `AdTests` first `Store` and then `Restart`, so they depend on no phone existing yet. A shared reset that does not touch `phone` keeps that order. Giving the constructor the full list of eight lines would only make the duplication longer.

Order matters in two places. In the constructor the reset must still come after `IsolatedStorageFile.GetUserStoreForApplication().Remove()`, because a new `settings` or `_contacts` probably reads from storage, and it must not pick up the previous test's files. In `Restart` the reset must come before `phone = new Phone()`, as it does today, so the new phone starts the app over what `Store` saved. The clearing of `StandIn.Shown`, `Popup.open`, `Accelerometer.started`, `Control.focused` and the timers stays in the constructor only. Those are recorders for what a test observes, not App state that a start reads, and a restart in the middle of a test should keep what it has recorded so far.

The one visible difference is in the constructor. A test now begins with `StartPageShown` false, `AdBitmap` and `adUri` null, `PPenabled` false and `SalePrice` empty, not with whatever the last test left. Take a test that only calls `Store(Ann())` and then `Restart()`. Before and after, `Restart` resets all eight statics and builds the phone, so it sees exactly what it sees today. The same holds for `Start(Ann(), Bob())`, since `Start` is `Store`, `Restart` and `PassAd`. Each test after this change sees values at least as fresh as before, and no check needs to loosen.

The header comment has to change with the code. It says the constructor rebuilds "App's static settings and lists" and that `Restart` "resets App's statics", and both would now undersell or misplace the behaviour. The new text says the constructor resets every App static a start depends on, and that `Restart` resets the same ones from the one shared list. The short comment in `Restart` shrinks to the part that still belongs there, namely that the reset comes before the new Phone starts the app over the stored data.

The existing tests already cover the case that matters most: a `Restart` followed by `PassAd` still reaches `MainPage` with the stored contacts. A useful check on the new guarantee would be that a freshly constructed test sees `App.StartPageShown` false and `App.SalePrice` empty even when an earlier test changed them. The class and its members that other files call, meaning `Start`, `Store`, `Restart`, `PassAd`, `Do`, `Screen`, `Shown` and `Served`, keep their names and signatures.

@@ -1,10 +1,10 @@
 /*
- * Gives each test a fresh install. The constructor wipes isolated storage, rebuilds App's static
- * settings and lists, and clears the shared recorders for launches, popups, accelerometers, focus
- * and timers, which would otherwise carry over between tests. One Server, started once per
+ * Gives each test a fresh install. The constructor wipes isolated storage, resets every App static
+ * that a start depends on, and clears the shared recorders for launches, popups, accelerometers,
+ * focus and timers, which would otherwise carry over between tests. One Server, started once per
  * process, is named as both HTTP and HTTPS proxy and logs every request into a shared writer that
- * Served reads. Restart stands for a new start on what storage holds: it resets App's statics and
- * creates a new Phone.
+ * Served reads. Restart stands for a new start on what storage holds: it resets the same App
+ * statics, from the one list that the constructor uses, and creates a new Phone.
  */
 using System;
 using System.IO;
@@ -61,9 +61,9 @@
             server.Sale = "";
             // Removing the store is what makes every test a new install.
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
-            App.settings = new settings();
-            App.CONTACTS = new _contacts();
-            App.FAVS = new FavoriteList();
+            // The statics are rebuilt after the store is gone, so that none of them starts from
+            // data of an earlier test.
+            ResetApp();
             StandIn.Shown.Clear();
             Popup.open.Clear();
             Accelerometer.started.Clear();
@@ -72,6 +72,21 @@
             // Stop acts on its members.
             lock (DispatcherTimer.running)
                 DispatcherTimer.running.ToList().ForEach(t => t.Stop());
+        }
+
+        /// <summary>App's statics as a new install has them</summary>
+        static void ResetApp()
+        {
+            // These statics outlive a Phone and a test, so both a new test and a new start set them
+            // back here; a static that a start reads belongs in this one list.
+            App.settings = new settings();
+            App.CONTACTS = new _contacts();
+            App.FAVS = new FavoriteList();
+            App.StartPageShown = false;
+            App.AdBitmap = null;
+            App.adUri = null;
+            App.PPenabled = false;
+            App.SalePrice = "";
         }
 
         /// <summary>puts the contacts and favourites into storage, then starts the app and passes its ad</summary>
@@ -100,16 +115,8 @@
         /// <summary>a new start of the app on what storage holds</summary>
         protected void Restart()
         {
-            // These statics outlive a Phone, so they are reset before the new Phone starts the app
-            // over the stored data.
-            App.settings = new settings();
-            App.CONTACTS = new _contacts();
-            App.FAVS = new FavoriteList();
-            App.StartPageShown = false;
-            App.AdBitmap = null;
-            App.adUri = null;
-            App.PPenabled = false;
-            App.SalePrice = "";
+            // The statics are reset before the new Phone starts the app over the stored data.
+            ResetApp();
             phone = new Phone();
         }
 
